The fixed values for each rail profile are spread over separate lists, one per kind of distance, and two of those kinds hold a second full list for rail pairs. For the edge distance the two lists are identical, and for the spacing they differ for only two profiles. Checking or correcting a profile means finding it in up to six places, and a missed copy gives wrong results silently. Each profile's spacing, edge distance and height figures should stand together, stated once. Every result, and the error for an unknown profile, must stay exactly as today.

I start with what the present code does. getAmin, getCmin_s, getEmin and getHmin each reduce the name to its core and then run their own switch over the same five cores: 29/20, 38/23, 53/34, 41/22 and 64/44. getCmin_s and getEmin go further and branch on railPairUsed first, with a complete switch in each branch. That makes six switches, each with its own default case throwing the same ArgumentException text.

The need follows from that layout. The natural unit of this data is the profile, but the code is arranged by getter, so the figures for 38/23 have to be collected from six switches: 150 for amin, 225 and 150 for cmin_s, 130 twice for emin, and 96 as the base for hmin. Nobody can read one profile's figures in one go, and nobody can add a profile without touching all six.

The repeated branches are the riskier part. In getEmin both branches hold 80, 130, 175, 80 and 225 for the same cores, so railPairUsed decides nothing there. If someone corrects one copy and overlooks the other, the compiler stays quiet and the method starts answering differently for rail pairs and single rails. In getCmin_s the branches differ only for 29/20, where 140 stands against 100, and for 38/23, where 225 stands against 150. That real difference is hard to spot among three cores that merely repeat themselves.

So I turn the data round. A private static array, ProfileRows, holds one ProfileRow per core, with Amin, CminSingle, CminPair, Emin and HminBase. Each figure gets a name next to its value, which matters because a row of bare numbers would be easy to misread. The getters then only say which column they want and what they do with it.

A smaller step would be to collapse the two getEmin branches and leave the rest. That removes the pure duplicate, but the figures stay scattered and getCmin_s keeps its two nearly equal lists. I also consider a dictionary per getter; it shortens the code, yet it keeps the arrangement by getter, which is the actual awkwardness.

A single dictionary keyed by core is closer, but it brings a subtle difference. A switch on a null string goes to default and raises the ArgumentException with the "not found" text, whereas a dictionary lookup with a null key raises its own exception. The header says a name without a "dd/dd" part becomes an empty string, so null is probably never produced, but I prefer not to depend on that. Array.Find with a plain equality test simply finds nothing for null and for the empty string, and the lookup throws as the switches do. With five rows, a linear search is cheap enough.

The lookup lives in one helper, GetProfileRow, which either returns the row or throws. The message keeps its format and is still filled with the reduced core, not the caller's full name, because the getters pass in the reduced value. The throw also still happens before any increase for unreinforced concrete, since each getter fetches its row first.

Two examples show that the numbers hold. For getAmin with core 64/44 and isReinforcedConcrete false, the present switch assigns 400 and the step after it makes that 520. With the table, the row gives Amin 400 and the same untouched step again gives 520. For getCmin_s with core 29/20 and a rail pair in reinforced concrete, the first switch gives 140 today; afterwards CminPair of that row is 140, while the call without a pair reads CminSingle and gives 100, as now.

For unknown names, take a core of "99/99". Today every one of the four getters reaches its default case and throws an ArgumentException reading "Profile 99/99 not found." Afterwards Array.Find returns null, and GetProfileRow throws the same type with the same text. An empty core yields the same sentence with nothing between the two spaces, before and after.

One detail in getAmin deserves care. The case for 53/34 falls through to 64/44, so both give 400, and a comment is needed to say that this is deliberate. In the table each row carries its own 400. That states the value twice, but for two different profiles, which is what a reader of a per-profile table expects, and the fall-through remark is no longer needed.

I keep the railPairUsed parameter on getEmin although it has no influence. The signature belongs to the IValueKernelDIBt members, and callers pass the argument, so dropping it is not an option. A single Emin column makes the situation honest, and the summary should say outright that the flag has no effect. If the figures ever diverge for pairs, a second column like the one for cmin_s is the obvious extension.

getminLoadDistance stays out of this. According to the header it falls back to a default instead of throwing, so the throwing lookup does not suit it, and forcing it in would need a second, lenient lookup for the sake of uniformity. The header comment does need an update, because it says that every name is resolved by a switch and that the class holds nothing beyond the service container. The second point remains true in spirit: the table is fixed, private and never written after initialisation, so calls can still come in any order.

The constructor keeps its signature, which matters because ValueKernelFactory creates the class with new ValueKernelDIBt(serviceContainer). Nothing public is added: the row type, the array and the helper are all private. The summary of getCmin_s and the remark about its 30 % increase speak of tables and branches, so I reword both to speak of columns, while their figures remain correct.

A test should pin the whole grid, since the main risk here is a figure copied into the wrong column. For each of the five cores it should check getAmin, getCmin_s and getEmin with both values of each flag, and getHmin with a non-zero c, for instance 53/34 with c of 30 giving 195. It should assert that getEmin is equal for both values of railPairUsed, and that getCmin_s differs between them only for 29/20 and 38/23. Finally, an unknown core and a name without a core should raise ArgumentException with the existing text from all four getters.

@@ -1,11 +1,12 @@
 /*
  * Supplies fixed spacing, distance and height values for a set of rail profiles. It first maps a
- * full profile name to its "dd/dd" core through the base class helper, then switches on that core.
+ * full profile name to its "dd/dd" core through the base class helper, then looks that core up in
+ * one table with a row per core; only getminLoadDistance has a switch of its own.
  * Because each getter reduces the name first, suffixes share the core's value, and a name with no
  * "dd/dd" part becomes an empty string. The spacing and distance getters raise their table value
  * by 30 % when isReinforcedConcrete is false, getHmin adds the caller's c, and getminLoadDistance
  * falls back to a default instead of throwing. No state is held beyond the inherited service
- * container, so calls can come in any order.
+ * container and the fixed table, so calls can come in any order.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -16,6 +17,29 @@
 {
     internal class ValueKernelDIBt : AValueKernelBase, IValueKernelDIBt
     {
+        /// <summary>
+        /// The fixed values of one profile core, before the concrete adjustment and without c.
+        /// </summary>
+        private class ProfileRow
+        {
+            public string Core;
+            public double Amin;
+            public double CminSingle;
+            public double CminPair;
+            public double Emin;
+            public double HminBase;
+        }
+
+        // One row per supported core. CminPair applies when a rail pair is used, CminSingle otherwise.
+        private static readonly ProfileRow[] ProfileRows =
+        {
+            new ProfileRow { Core = "29/20", Amin = 125, CminSingle = 100, CminPair = 140, Emin = 80, HminBase = 80 },
+            new ProfileRow { Core = "38/23", Amin = 150, CminSingle = 150, CminPair = 225, Emin = 130, HminBase = 96 },
+            new ProfileRow { Core = "53/34", Amin = 400, CminSingle = 200, CminPair = 200, Emin = 175, HminBase = 165 },
+            new ProfileRow { Core = "41/22", Amin = 100, CminSingle = 100, CminPair = 100, Emin = 80, HminBase = 85 },
+            new ProfileRow { Core = "64/44", Amin = 400, CminSingle = 250, CminPair = 250, Emin = 225, HminBase = 185 }
+        };
+
         public ValueKernelDIBt(IApplicationService serviceContainer) : base(serviceContainer)
         {
         }
@@ -31,28 +55,7 @@
         {
             profileName = base.GetShortRailName(profileName);
 
-            double amin;
-
-            switch (profileName)
-            {
-                case "29/20":
-                    amin = 125;
-                    break;
-                case "38/23":
-                    amin = 150;
-                    break;
-                case "53/34":
-                // 53/34 falls through to share 64/44's value of 400.
-                case "64/44":
-                    amin = 400;
-                    break;
-                case "41/22":
-                    amin = 100;
-                    break;
-
-                default:
-                    throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-            }
+            double amin = GetProfileRow(profileName).Amin;
             
             // Non-reinforced concrete adds 30 % of the table value, so 400 becomes 520.
             if (!isReinforcedConcrete)
@@ -64,7 +67,7 @@
         }
 
         /// <summary>
-        /// Chooses between two tables by railPairUsed. Only 29/20 (140 against 100) and 38/23 (225
+        /// Picks one of two columns by railPairUsed. Only 29/20 (140 against 100) and 38/23 (225
         /// against 150) differ; the other cores give the same value either way. Example: "29/20"
         /// with a rail pair in non-reinforced concrete gives 140 + 42 = 182.
         /// </summary>
@@ -72,60 +75,11 @@
         {
             profileName = base.GetShortRailName(profileName);
 
-            double cmin_s;
+            ProfileRow row = GetProfileRow(profileName);
+            double cmin_s = railPairUsed ? row.CminPair : row.CminSingle;
 
-            if (railPairUsed)
-            {
-                switch (profileName)
-                {
-                    case "29/20":
-                        cmin_s = 140;
-                        break;
-                    case "38/23":
-                        cmin_s = 225;
-                        break;
-                    case "53/34":
-                        cmin_s = 200;
-                        break;
-                    case "41/22":
-                        cmin_s = 100;
-                        break;
-                    case "64/44":
-                        cmin_s = 250;
-                        break;
-
-                    default:
-                        throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-                }
-            }
-            else
-            {
-                switch (profileName)
-                {
-                    case "29/20":
-                        cmin_s = 100;
-                        break;
-                    case "38/23":
-                        cmin_s = 150;
-                        break;
-                    case "53/34":
-                        cmin_s = 200;
-                        break;
-                    case "41/22":
-                        cmin_s = 100;
-                        break;
-                    case "64/44":
-                        cmin_s = 250;
-                        break;
-
-                    default:
-                        throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-                }
-            }
-
-
-            // The 30 % increase is applied after the table choice, so it multiplies whichever
-            // branch value was picked.
+            // The 30 % increase is applied after the column choice, so it multiplies whichever
+            // column value was picked.
             if (!isReinforcedConcrete)
             {
                 cmin_s += cmin_s * 0.3;
@@ -135,7 +89,7 @@
         }
 
         /// <summary>
-        /// Both railPairUsed branches hold the same values, so the result depends only on the
+        /// railPairUsed has no effect: each core has one Emin value, so the result depends only on the
         /// profile core and the concrete flag. For example, "64/44" unreinforced gives 225 + 67.5 =
         /// 292.5.
         /// </summary>
@@ -143,56 +97,7 @@
         {
             profileName = base.GetShortRailName(profileName);
 
-            double emin;
-
-            if (railPairUsed)
-            {
-                switch (profileName)
-                {
-                    case "29/20":
-                        emin = 80;
-                        break;
-                    case "38/23":
-                        emin = 130;
-                        break;
-                    case "53/34":
-                        emin = 175;
-                        break;
-                    case "41/22":
-                        emin = 80;
-                        break;
-                    case "64/44":
-                        emin = 225;
-                        break;
-
-                    default:
-                        throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-                }
-            }
-            else
-            {
-                switch (profileName)
-                {
-                    case "29/20":
-                        emin = 80;
-                        break;
-                    case "38/23":
-                        emin = 130;
-                        break;
-                    case "53/34":
-                        emin = 175;
-                        break;
-                    case "41/22":
-                        emin = 80;
-                        break;
-                    case "64/44":
-                        emin = 225;
-                        break;
-
-                    default:
-                        throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-                }
-            }
+            double emin = GetProfileRow(profileName).Emin;
 
             if (!isReinforcedConcrete)
             {
@@ -210,22 +115,7 @@
         {
             profileName = base.GetShortRailName(profileName);
 
-            switch (profileName)
-            {
-                
-                case "29/20":
-                    return 80 + c;
-                case "38/23":
-                    return 96 + c;
-                case "53/34":
-                    return 165 + c;
-                case "41/22":
-                    return 85 + c;
-                case "64/44":
-                    return 185 + c;
-                default:
-                    throw new ArgumentException(string.Format("Profile {0} not found.", profileName));
-            }
+            return GetProfileRow(profileName).HminBase + c;
         }
 
         /// <summary>
@@ -280,5 +170,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the row of an already reduced core. Unknown cores, including the empty string,
+        /// throw ArgumentException.
+        /// </summary>
+        private static ProfileRow GetProfileRow(string core)
+        {
+            ProfileRow row = Array.Find(ProfileRows, r => r.Core == core);
+
+            if (row == null)
+            {
+                throw new ArgumentException(string.Format("Profile {0} not found.", core));
+            }
+
+            return row;
+        }
     }
 }
